The ranking panel can show either a reward ranking or a guild-war list, but whichever it shows first leaks into the next. After a guild-war list, a ranking keeps the guild-war title positions, sizes and some texts, and the player's own row stays hidden. In the other direction, a ranking answer that arrives late replaces the guild-war rows, and the empty-ranking notice can stay on top of them. Each list should look the same whatever the panel showed before, and ranking updates should leave a guild-war list alone. Existing callers must keep working unchanged.

The panel has two SetData overloads and they treat the same widgets differently. The ranking overload stores a type, a limit and a reward table, asks SYSRankingSystem for an update and lets RefreshUI do the work when MN_Get_RankData arrives. The guild-war overload writes everything at once. Nothing records which of the two is in charge, so each one inherits whatever the other left behind.

The clearest leak is from guild war to ranking. The guild-war overload writes text and localPosition on the title labels directly, sets every label's localScale to 22 by 22, and deactivates m_kObjMyRank. The ranking overload only sets the clip range, activates its own gameObject and overwrites label texts as far as titleList reaches, besides storing its arguments and requesting the update. It never touches label positions or scales, and it does not reactivate m_kObjMyRank.

Take a ranking of a type other than ERT_Zhanli opened after a guild-war list. titleList is empty, so the loop breaks at i = 0. Label 0 still reads ConstString.UI_GuildWar_JoinTitle02 and still sits at (-310, 3, -9) with scale (22, 22, 1), and the own row is inactive. With the new lines, LeaveGuildWar first puts back the text, position and scale that label 0 had before the guild-war list came in, then turns m_kObjMyRank on. The loop then runs as before over labels in their ranking state.

The other direction is a matter of timing. RefreshUI only compares nType with m_eRankType, and the guild-war overload never changes m_eRankType. Suppose a ranking whose type has the integer value 3 is requested and the guild-war list is shown before the answer comes. The message carries 3, the comparison 3 != 3 is false, and RefreshUI goes on to build ranking rows over the guild-war ones. With m_bGuildWar set, the condition is true and the method returns at once. A panel that only ever showed guild war has the same weakness, because its m_eRankType is simply the enum's zero value and a message carrying 0 would match.

I considered resetting m_eRankType to some invalid value in the guild-war overload. That would stop the late message, but it means casting a number that ERankType may not define, and it does nothing for the labels or the own row. One flag that says who owns the panel covers the message filter and also tells me when the layout has to be saved or restored.

For the labels I prefer taking a snapshot over hard-coding ranking positions. The ranking layout is not written as constants in the overload; it probably comes from the prefab, and prefabs may differ. So EnterGuildWar copies text, localPosition and localScale of every label just before the guild-war values are written, and LeaveGuildWar writes them back. The snapshot has to happen only on the switch itself: a second guild-war call in a row would otherwise save the guild-war layout as if it were the ranking one. That is why EnterGuildWar returns early when m_bGuildWar is already true. It still hides the own row on every call, as the overload does now.

Order matters in the ranking overload too. LeaveGuildWar must run before RequestUpdate, because if the ranking system answers straight away from data it already holds, RefreshUI would still see the flag and drop the very answer this panel asked for. Putting it ahead of the request makes both the immediate and the delayed answer work. Restoring before the title loop also means that new titles win over the saved texts.

The empty-ranking notice needs a little care. It belongs to RefreshUI, so it should go when the guild-war list takes over, but a panel used only for guild war may have no such label assigned, or may use it for something else. I therefore hide it only when m_kItemMy exists, which is the sign that RefreshUI has run on this panel. On the way back I leave the notice to RefreshUI, which decides about it with the next answer.

Neither overload changes its signature. UICommonRewardPanel passes a type, a clip region, a reward list and a count, and that call still compiles; when no guild-war list came before it, LeaveGuildWar returns immediately and the ranking behaves as today. Whether any screen really reuses one instance for both lists still has to be checked, but the class offers both overloads on one object and should support it. One thing I leave as it is: after a switch to ranking, the old rows stay in the drag panel until the answer arrives.

A test should show a ranking, then guild war twice, then a ranking again, and compare every label's text, position and scale with the first state, plus the own row being active. A second one should post MN_Get_RankData with the stored type while the guild-war list is up and expect the rows to stay. A third should start from an empty ranking and expect the notice to be gone once guild war is shown.

@@ -4,7 +4,8 @@
  * ranking system posts MN_Get_RankData for that type, RefreshUI builds the rows and attaches
  * rewards by position. It also places the player's own row and the title bar around the panel's
  * clip area. The second SetData fills the panel directly with guild-war rows and their own titles,
- * without waiting for a message.
+ * without waiting for a message. While the guild-war list is shown, MN_Get_RankData is ignored; the
+ * next ranking SetData brings the ranking titles and the own-player row back.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,23 @@
     UIComRankItem m_kItemMy;
     int m_nMaxCount;
 
+    /// <summary>
+    /// Text and placement of one title label as the ranking list shows it.
+    /// </summary>
+    struct TitleLayout
+    {
+        public string strText;
+        public Vector3 kPosition;
+        public Vector3 kScale;
+    }
+
+    /// <summary>
+    /// Title labels as they were before the guild-war list took over; used only while m_bGuildWar
+    /// is set.
+    /// </summary>
+    List<TitleLayout> m_kListTitleLayout = new List<TitleLayout>();
+    bool m_bGuildWar;
+
     void Start()
     {
         MessageHelper.AddListener<int>(MessageName.MN_Get_RankData, RefreshUI);
@@ -51,13 +69,16 @@
         m_kListRewardData = kList;
 
         gameObject.SetActive(true);
+        // Must come before the request: RefreshUI ignores every answer while the guild-war list
+        // owns the panel.
+        LeaveGuildWar();
         // The answer arrives as MN_Get_RankData and is handled by RefreshUI, which uses the type
         // stored above to filter it.
         Singleton<SYSRankingSystem>.Instance().RequestUpdate((int)m_eRankType);
 
         var titleList = GetComRankTitle(m_eRankType);
-        // Titles past the end of GetComRankTitle's list keep their old text; for any type other
-        // than ERT_Zhanli the list is empty, so no title changes.
+        // Titles past the end of GetComRankTitle's list keep their old ranking text; for any type
+        // other than ERT_Zhanli the list is empty, so no title changes.
         for (int i = 0; i < m_kListTitle.Count; i++)
         {
             if (i >= titleList.Count)
@@ -81,6 +102,8 @@
         m_kUIDragPanel.SetSpring();
 
         m_kObjTitle.transform.localPosition = new Vector3(0, 220f, -2f);
+        // Saves the ranking titles, so it has to run before the labels are written.
+        EnterGuildWar();
         // Indexes 0 to 4 are written directly, so m_kListTitle needs at least five labels on this
         // path.
         m_kListTitle[0].text = ConstString.UI_GuildWar_JoinTitle02;
@@ -99,8 +122,52 @@
             m_kListTitle[i].transform.localScale = new Vector3(22f, 22f, 1f);
         }
 
+    }
+
+    void EnterGuildWar()
+    {
         // Guild-war lists have no own-player row.
         m_kObjMyRank.gameObject.SetActive(false);
+        // A repeated guild-war SetData must not save the guild-war titles as the ranking ones.
+        if (m_bGuildWar)
+        {
+            return;
+        }
+        m_bGuildWar = true;
+
+        m_kListTitleLayout.Clear();
+        for (int i = 0; i < m_kListTitle.Count; i++)
+        {
+            TitleLayout kLayout = new TitleLayout();
+            kLayout.strText = m_kListTitle[i].text;
+            kLayout.kPosition = m_kListTitle[i].transform.localPosition;
+            kLayout.kScale = m_kListTitle[i].transform.localScale;
+            m_kListTitleLayout.Add(kLayout);
+        }
+
+        // The own-player row exists only once RefreshUI has run, which may have left the
+        // empty-rank notice on.
+        if (m_kItemMy != null)
+        {
+            m_kStaticDesc.gameObject.SetActive(false);
+        }
+    }
+
+    void LeaveGuildWar()
+    {
+        if (!m_bGuildWar)
+        {
+            return;
+        }
+        m_bGuildWar = false;
+
+        for (int i = 0; i < m_kListTitleLayout.Count; i++)
+        {
+            m_kListTitle[i].text = m_kListTitleLayout[i].strText;
+            m_kListTitle[i].transform.localPosition = m_kListTitleLayout[i].kPosition;
+            m_kListTitle[i].transform.localScale = m_kListTitleLayout[i].kScale;
+        }
+        m_kObjMyRank.gameObject.SetActive(true);
     }
 
     List<string> GetComRankTitle(ERankType eType)
@@ -122,8 +189,9 @@
     void RefreshUI(int nType)
     {
         // The message carries the type that was updated; updates for any other type leave this
-        // panel alone.
-        if (nType != (int)m_eRankType)
+        // panel alone. A guild-war list is never replaced, not even by a late answer for the type
+        // that was shown before it.
+        if (m_bGuildWar || nType != (int)m_eRankType)
         {
             return;
         }
